The console driver can only take commands typed one at a time on standard input, so replaying a puzzle session means pasting lines by hand. Its argument handling is also rigid: `--bundle` counts only when it is the sole pair of arguments. Add a way to run a file of commands, both at start-up through a `--script FILE` argument and during a session through a `run FILE` command. A failure should point at the file and line. Files should allow blank lines and `#` comments, and a file must not be able to run itself. Reproducible sessions matter for checking puzzle behaviour and for the tests.

Today Main builds its bundle address from one expression: if args has exactly two entries and the first is "--bundle", the second is used, and otherwise PROMO_BUNDLE_URL is read. Any other shape of the command line is silently ignored. After Start, the only source of commands is Console.ReadLine, fed line by line into Run inside a try/catch that prints "error: " plus the message and carries on. Replaying a session therefore depends on piping standard input. That gives no line numbers, no comments, and no way to mix a prepared setup with interactive play afterwards.

What I want is a command file with a small amount of structure. Each line goes through Run exactly as a typed line would. Blank lines and lines whose first non-space character is # are skipped. A line that is quit, apart from surrounding spaces, ends the file early, matching how Main's loop treats quit. Each executed line is echoed as "> " plus the trimmed command, so the transcript shows which command produced which output.

I could keep piping stdin and only add comment skipping to Main's loop. But that would not give line numbers, it would not let a script be started from inside a session, and it would not reach callers that drive Run directly. The tests call Program.Start and then Program.Run(command). Making "run" a Run command means the tests can load a prepared file through the same entry point they already use. The logic therefore lives in one static helper, RunScript, called both from Run's new case and from Main.

Error handling needs care. A command inside a script that throws, such as a drag on a piece number past the grid's children or a slide with a bad number, should not let the rest of the file run on a state the author did not expect. So the first failing line stops the file. The exception is rethrown as an InvalidOperationException whose message is the path as given, a colon, the 1-based line number, a colon and the inner message, with the original kept as the inner exception. Because it is rethrown rather than printed, a script that runs another script also stops. Its message then stacks up, so an inner failure reads like "outer.txt:5: inner.txt:2: " followed by the engine's message. Interactively, Main's existing catch prints that behind "error: ", so nothing new is needed there.

A script containing "run" with its own name would recurse until the stack gives out. I keep a static HashSet of full paths, from Path.GetFullPath, of the scripts that are running. RunScript adds the path before reading and removes it in a finally block. If Add returns false, it throws "script NAME is already running". Using the full path means "a.txt" and "./a.txt" count as the same file. Removing in finally means a failed script does not stay marked. Running the same file twice in sequence stays allowed, because only nesting is refused. This needs System.Collections.Generic, so the import becomes one of the changes.

For the file name, splitting on spaces would break paths that contain them. The case takes the rest of the line after the first word, trimmed. This is safe because the case is only reached when words[0] is exactly "run", so the line, once its leading spaces are trimmed, starts with those three characters. If nothing follows, I throw an ArgumentException "run needs a file name" rather than letting Path.GetFullPath fail on an empty string with a vaguer message. A missing file surfaces through the reader's own exception and reaches the same catch as any other failure.

Frames are the next question. Every command except wait, show and help is followed by Wait(1) at the bottom of Run. Each command inside the script already goes through Run and gets its own second of frames. Adding another second after the whole script would only delay things, so the run case returns before the closing Wait(1), like wait and show. The comment in the wait case says "all three return", which would become false. I rewrite it to cover run and explain why it adds no frames. The file's header comment lists the commands that skip Wait(1), so it changes too. I also update it to describe the argument parsing and the start-up script.

Main's arguments become a small loop. "--bundle" or "--script" followed by another argument takes that argument and skips past it. A flag with nothing after it, and any other word, is passed over. I keep bundle null when --bundle is absent and only then read PROMO_BUNDLE_URL. The existing IsNullOrEmpty test still picks the promo.bundle file URL beside the program. This keeps one case identical: today "--bundle" followed by an empty string gives the default file URL, not the environment variable, and it still does, because the empty string is not null.

Take the argument list "--script setup.txt --bundle file:///tmp/p.bundle". Today that is four arguments, so the conditional falls through to PROMO_BUNDLE_URL, and setup.txt is never looked at. Under the new loop the bundle address is file:///tmp/p.bundle and setup.txt runs after the Ready line. The plain two-argument form "--bundle X" gives X exactly as before. A command line with no arguments reads the environment variable exactly as before.

The start-up script runs after "Ready: type a command, or help." is printed and before the first ReadLine. Its failure is caught there and printed with the same "error: " prefix as the loop uses. The interactive session still begins afterwards, so a broken setup file leaves the player at a prompt rather than exiting. A batch run that should end when the file ends can close standard input. The loop then sees null at once and PlayerPrefs.Save still runs.

Quit in a script only ends that script, not the program. I considered making it end the whole session, but that would need a return value threaded back through Run. It would also make "run" behave differently when typed than when nested. A script-local quit is simpler to explain, and it matches the idea of a file that stops early. I document this on RunScript.

Consider a file whose first line is "# open the puzzle", followed by a blank line, then "click PlayButton", then "drag 99 0 0". RunScript skips lines 1 and 2 and echoes "> click PlayButton". If PlayButton is on screen it runs the click and a second of frames; otherwise it prints the existing "no button PlayButton on screen" message. At line 4 it echoes "> drag 99 0 0", and GetChild(99) throws if the grid has fewer children. The error then reads "error: " plus the file name, ":4: " and the engine's message, and no further lines run.

The help text is the user's only list of commands, so "run FILE" joins it between show and quit. That is the one change to existing output for unknown commands, and the task asks for it.

A test should cover several cases through Program.Run. First, a temporary file with a comment, a blank line and a click should have the same effect as typing the click. Second, a failing line should produce an exception whose message starts with the path and the right line number. Third, a file that runs itself should fail with the "already running" text and leave later runs of it working. Fourth, "run" with no name should raise the ArgumentException. A check that quit in the middle of a file leaves the later lines unrun would pin down the early stop as well.

@@ -1,12 +1,15 @@
 /*
- * Drives the game from a console. Main picks the promo bundle address, and Start registers
- * MainScene with EngineHost, requests it and runs a second of frames. Each input line then goes to
- * Run until input ends or quit is typed. Run turns a command into a Button onClick, a Slider value
- * or a sequence of pointer calls through Point, and each command but wait, show and help is
- * followed by Wait(1), so the scripts' frame work finishes before the next line. Target numbers
- * pieces by their place under PuzzleGrid, the same numbers Show prints.
+ * Drives the game from a console. Main reads the promo bundle address and an optional command
+ * file from its arguments, and Start registers MainScene with EngineHost, requests it and runs a
+ * second of frames. A command file given with --script runs first; each input line then goes to
+ * Run until input ends or quit is typed. Run turns a command into a Button onClick, a Slider
+ * value, a sequence of pointer calls through Point or a command file through RunScript, and each
+ * command but wait, show, run and help is followed by Wait(1), so the scripts' frame work finishes
+ * before the next line. Target numbers pieces by their place under PuzzleGrid, the same numbers
+ * Show prints.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -23,14 +26,38 @@
 {
     const int FramesPerSecond = 60;
 
+    /// <summary>Full paths of the command files now running, so none can run itself.</summary>
+    static readonly HashSet<string> runningScripts = new HashSet<string>();
+
     public static void Main(string[] args)
     {
-        // --bundle takes effect only as the sole pair of arguments; otherwise PROMO_BUNDLE_URL is
-        // read, and if that is unset or empty, a file URL to promo.bundle beside the program is
-        // used.
-        string bundle = args.Length == 2 && args[0] == "--bundle" ? args[1] : Environment.GetEnvironmentVariable("PROMO_BUNDLE_URL");
+        // --bundle URL and --script FILE may come in any order; a flag with nothing after it, and
+        // any other argument, is passed over. Without --bundle, PROMO_BUNDLE_URL is read, and if
+        // that is unset or empty, a file URL to promo.bundle beside the program is used.
+        string bundle = null, script = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--bundle" && i + 1 < args.Length)
+                bundle = args[++i];
+            else if (args[i] == "--script" && i + 1 < args.Length)
+                script = args[++i];
+        }
+        if (bundle == null)
+            bundle = Environment.GetEnvironmentVariable("PROMO_BUNDLE_URL");
         Start(string.IsNullOrEmpty(bundle) ? "file://" + Path.Combine(AppContext.BaseDirectory, "promo.bundle") : bundle);
         Console.WriteLine("Ready: type a command, or help.");
+        if (script != null)
+        {
+            // A failing script stops at its bad line, and the typed session still begins.
+            try
+            {
+                RunScript(script);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
+        }
         // Ends on end of input or on a line that is quit apart from surrounding spaces; quit
         // followed by more words falls to the help text like any unknown command.
         for (string line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine())
@@ -85,15 +112,22 @@
                 Point(Target(words[1]), Vector2.zero, false);
                 break;
             case "wait":
-                // wait runs only the frames asked for, and show and help run none, because all
-                // three return before the closing Wait(1).
+                // wait runs only the frames asked for, and show, help and run add none, because all
+                // four return before the closing Wait(1); a script's commands run their own frames.
                 Wait(Number(words[1]));
                 return;
             case "show":
                 Show();
                 return;
+            case "run":
+                // The rest of the line is the file name, so a name may hold spaces.
+                string file = line.Trim().Substring(words[0].Length).Trim();
+                if (file.Length == 0)
+                    throw new ArgumentException("run needs a file name");
+                RunScript(file);
+                return;
             default:
-                Console.WriteLine("commands: click NAME, slide VALUE, drag TARGET X Y, tap PIECE, wait SECONDS, show, quit");
+                Console.WriteLine("commands: click NAME, slide VALUE, drag TARGET X Y, tap PIECE, wait SECONDS, show, run FILE, quit");
                 return;
         }
         Wait(1);
@@ -105,6 +139,44 @@
         // so no frame runs.
         for (int frame = 0; frame < Math.Round(seconds * FramesPerSecond); frame++)
             EngineHost.RunFrame(1f / FramesPerSecond);
+    }
+
+    /// <summary>
+    /// Runs each line of a command file through Run, echoing it first. Blank lines and lines
+    /// starting with # are skipped, and a quit line ends this file only. The first failing line
+    /// stops the file, and any script that ran it, with the file name and line number put before
+    /// the message. A file already running cannot be run again from within itself.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        if (!runningScripts.Add(fullPath))
+            throw new InvalidOperationException("script " + path + " is already running");
+        try
+        {
+            string[] lines = File.ReadAllLines(fullPath);
+            for (int number = 1; number <= lines.Length; number++)
+            {
+                string command = lines[number - 1].Trim();
+                if (command.Length == 0 || command[0] == '#')
+                    continue;
+                if (command == "quit")
+                    break;
+                Console.WriteLine("> " + command);
+                try
+                {
+                    Run(command);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(path + ":" + number + ": " + e.Message, e);
+                }
+            }
+        }
+        finally
+        {
+            runningScripts.Remove(fullPath);
+        }
     }
 
     /// <summary>
